When the menu prints requests that arrive from the Android terminal, one bad request file can stall the whole queue. If handling a file throws, the file stays on the share and the rest of that scan is dropped. The next tick picks up the same file first and fails again, so requests listed after it are never printed, and the user gets an error box every time. A request that keeps failing should be retried a few times and then moved into an error folder on the share. The user should be told where it went, and polling should continue with the other requests.

Once a second, MyClock takes thisLock and lists the files directly in the root of the shared drive. It goes through them in one foreach. Each path that contains one of the two request markers is copied to a local work location, printed silently and then deleted from the share. Everything in that loop runs inside one try. Any exception, whether from the copy, the print routine or the delete, leaves the loop and reaches the outer handler. The comment inside the stocktaking branch says what happens next: the delete is skipped, the handler pauses the timer and shows the message, and the file stays on the share to be handled again on a later tick.

That retry behaviour is the weakness. Nothing limits it. One exception ends the whole foreach, so a request that always fails blocks every request listed after it in the same scan. Take a share on drive Z holding "Z:\a_tana_print_youkyu.csv", whose contents the print routine rejects, and "Z:\b_qr_print_youkyu.csv", which is fine, with a listed first. Today every tick throws on a, shows a box, waits for it to be closed, resumes a second later and throws on a again. The QR request b is never printed. The user's only way out is to find and remove the file by hand.

There is a second case with the same cause. Suppose printing succeeds but the final File.Delete on the share fails, for example because the share has become read-only. Today the next tick copies and prints the same request again, and that goes on for as long as the delete keeps failing, wasting paper each time.

I want a bounded number of attempts per request file and, after that, a place to set the file aside. Setting it aside means the Android user's request is kept and can be inspected, but it no longer blocks the queue. The smallest design that fits the present loop is to wrap the work for each matching file in its own try. Its catch counts the failure for that path and then rethrows. That keeps today's behaviour for the first attempts: the same message arrives at the same outer handler, which pauses and resumes the timer exactly as before. Only when the count reaches the limit does the catch move the file and throw a new exception. That exception's message gives the new location, followed by the original message, and the original exception is set as its inner exception. The user still sees one box, now one that explains what was done.

I keep the counts in a Dictionary<string, int> keyed by the full path that Directory.GetFiles returns, which is the same string on every tick for the same file. The dictionary is touched only inside MyClock while thisLock is held, so a plain dictionary is enough and no further locking is needed. This needs a using for System.Collections.Generic. The limit is YOUKYU_RETRY_MAX, set to 3. The folder name is YOUKYU_ERR_FOLDER, "print_youkyu_error", created directly under the drive root.

That location matters. The scan lists only the root, so anything moved into a subfolder is not picked up again. I considered renaming the file in place with an extra suffix. That does not work here, because the request test is an IndexOf on the full path: a renamed "a_tana_print_youkyu.csv.ng" still contains the marker and would be processed again. Deleting the failed file would stop the loop too, but it would silently throw away a request the user sent from the handheld. Catching and skipping without any box would hide real, passing problems such as an offline printer, which today the user is told about. Persisting the counts in a setting would survive a restart, but that adds a stored value for little gain. After a restart the file simply gets three more attempts, which is harmless.

The move itself lives in a small helper, youkyu_file_taihi. It builds the folder path from Kyoyu_DRIVE the same way the scan builds the root, as the letter plus ":\". It calls Directory.CreateDirectory, which does nothing if the folder already exists. If a file of the same name already sits in the folder from an earlier failure, it deletes that one, because File.Move refuses to overwrite. It then moves the request and returns the new path for the message. With Kyoyu_DRIVE "Z" and the example above, the result is "Z:\print_youkyu_error\a_tana_print_youkyu.csv".

Under the new lines the same example runs like this. Tick one fails on a, the count becomes 1, the exception is rethrown and the usual box appears. Tick two does the same with count 2. On tick three the count reaches 3, a is moved into the error folder, its entry is dropped, and the box reports that the request failed three times and where it now is. The next tick no longer sees a in the root and prints b normally. In the delete-failure case the request is printed at most three times before it is set aside, unless the move fails as well. A share that refuses the delete may also refuse the move. Then the move's own exception reaches the handler, and because the count is still recorded, every later failure goes straight to another move attempt. That is no worse than today, and the message now names the real obstacle.

A few edge cases need care. If the file has disappeared by the time the limit is reached, for example because it was removed from the share between attempts, there is nothing to move. In that case the entry is dropped and the original exception rethrown, rather than letting File.Move fail with a confusing not-found error. When the move itself throws, I leave the count in place, as described above. A file that succeeds after one or two failures has its entry removed at the end of the per-file try, so an old failure never counts against a later, unrelated request that happens to reuse the name. That removal also runs when the inner File.Exists check finds the file already gone. Dictionary.Remove on a missing key simply returns false, so that is safe.

An entry could linger if a file fails once and is then removed from the share by someone else before the next tick. It is a few bytes per such file and is cleared if a file of that path succeeds or is moved aside, so I accept it rather than scanning the dictionary against each listing.

I keep the try that the loop body now sits in at the body's existing indentation, the same way the lock block in this method already wraps its contents without re-indenting them. That keeps the change readable and leaves the two print branches exactly as they are. Nothing else in the method changes: the local work folder, the fallback to the current directory, the balloon texts and durations, and the order of copy, print and delete.

Several comments have to be mended. The file header says the timer callback prints requests without user interaction, and should now say that repeated failures are moved aside. The opening comment of MyClock should state the retry limit. The comment in the stocktaking branch, which says the file is handled again on a later tick, should say this happens only until the limit is reached. The constructor, the form events and everything the callers create through new menu() are unaffected. The only change a caller can observe is the different message and the moved file on the third failure.

Tests around the Android flow should pin this down. A test can drop an unprintable request file, let the timer run three times, and check three things: the first two boxes carry the original message, the third names the error folder, and the file then exists only under print_youkyu_error. A second valid request placed after it should be printed afterwards. A request that fails once and then succeeds should leave nothing in the error folder, and a later failure of a request with the same name should again start from the first attempt.

@@ -5,10 +5,12 @@
  * starts a one-second polling timer. The main buttons switch which one of four stacked sub-panels
  * is visible, and the sub-panel buttons open the other screens modally. The timer callback,
  * serialised by thisLock, watches the shared drive for print-request files and prints them without
- * user interaction. Closing asks for confirmation unless pKyouseiSyuryouFlag is set, then disposes
+ * user interaction; a request that keeps failing is moved into an error folder on the share so it
+ * no longer blocks the others. Closing asks for confirmation unless pKyouseiSyuryouFlag is set, then disposes
  * the timer and runs the disconnect command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -39,6 +41,20 @@
 		/// same time, even when a silent print outlasts the one-second period.
 		/// </summary>
 		private readonly object thisLock = new Object();
+		/// <summary>
+		/// Number of failed attempts per request file, keyed by the full path that
+		/// Directory.GetFiles returns. Only touched inside MyClock while thisLock is held.
+		/// </summary>
+		private readonly Dictionary<string, int> pYoukyuErrCount = new Dictionary<string, int>();
+		/// <summary>
+		/// Attempts allowed for one request file before it is moved into YOUKYU_ERR_FOLDER.
+		/// </summary>
+		private const int YOUKYU_RETRY_MAX = 3;
+		/// <summary>
+		/// Folder directly under the shared drive root that receives request files which kept
+		/// failing. MyClock lists only the root, so files in it are not picked up again.
+		/// </summary>
+		private const string YOUKYU_ERR_FOLDER = "print_youkyu_error";
 
 		// タイマー
 		private TimerCallback timerDelegate;
@@ -662,7 +678,9 @@
 		{
 			// Runs on a thread-pool thread once a second. It scans the root of the shared drive
 			// for request files and, for each one, copies it locally, prints it silently and then
-			// deletes it from the share, so the next tick does not print it again.
+			// deletes it from the share, so the next tick does not print it again. A file whose
+			// handling throws YOUKYU_RETRY_MAX times is moved into YOUKYU_ERR_FOLDER so that it no
+			// longer holds up the files listed after it.
 			try{
 				lock (thisLock) { // 他のスレッド処理中も処理を停止しておく
 
@@ -677,6 +695,8 @@
 						// after the first character. A name that contains both markers is handled
 						// as a stocktaking request, because that marker is tested first.
 						if ((lFname.IndexOf("_tana_print_youkyu") > 0) || (lFname.IndexOf("_qr_print_youkyu") > 0)){
+							// 要求ファイル単位で失敗回数を管理
+							try{
 							// ローカルフォルダ取得
 							string lWorkDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EVNENIA.JP", "棚卸管理システム") + System.IO.Path.DirectorySeparatorChar;
 							// When the per-user application data folder exists, the request is
@@ -696,7 +716,8 @@
 										silent_zaiko_tanaoroshi lTanaPrint = new silent_zaiko_tanaoroshi();
 										// If printing throws, the delete below is skipped and the
 										// catch pauses the timer, so the request file stays on the
-										// share and is handled again on a later tick.
+										// share and is handled again on a later tick, until its
+										// failures reach YOUKYU_RETRY_MAX and it is moved aside.
 										lTanaPrint.silent_zaiko_tanaoroshi_start(lWorkDir + System.IO.Path.GetFileName(lFname));
 									}else{
 										if (lFname.IndexOf("_qr_print_youkyu") > 0){
@@ -737,6 +758,28 @@
 									System.IO.File.Delete(lFname);
 								}
 							}
+							// 成功した要求は失敗回数をリセット
+							pYoukyuErrCount.Remove(lFname);
+							}catch (Exception ex){
+								// 失敗回数の加算
+								int lErrCount = 0;
+								pYoukyuErrCount.TryGetValue(lFname, out lErrCount);
+								lErrCount++;
+								pYoukyuErrCount[lFname] = lErrCount;
+								// 上限未満なら次回のタイマーで再処理
+								if (lErrCount < YOUKYU_RETRY_MAX){
+									throw;
+								}
+								// 既に消えている場合は退避不要
+								if (File.Exists(lFname) == false){
+									pYoukyuErrCount.Remove(lFname);
+									throw;
+								}
+								// エラーフォルダへ退避
+								string lErrFname = youkyu_file_taihi(lFname);
+								pYoukyuErrCount.Remove(lFname);
+								throw new Exception("印刷要求ファイルの処理に" + YOUKYU_RETRY_MAX.ToString() + "回失敗したため、以下へ移動しました。\n" + lErrFname + "\n" + ex.Message, ex);
+							}
 						}
 					}
 				}
@@ -751,6 +794,26 @@
 				// Polling resumes one second after the error box is closed.
 				timer.Change(1000, 1000);
 			}
+		}
+
+		//---------------------------------------------------
+		// 印刷要求ファイルのエラーフォルダへの退避
+		//---------------------------------------------------
+		// パラメータ：(string)共有フォルダ上の印刷要求ファイル
+		// 戻り値：(string)退避後のファイル
+		private string youkyu_file_taihi(string lFname)
+		{
+			// Moves the file into YOUKYU_ERR_FOLDER under the shared drive root, creating the
+			// folder when needed and replacing an older file of the same name there.
+			string lErrDir = System.IO.Path.Combine(Properties.Settings.Default.Kyoyu_DRIVE + ":\\", YOUKYU_ERR_FOLDER);
+			Directory.CreateDirectory(lErrDir);
+			string lErrFname = System.IO.Path.Combine(lErrDir, System.IO.Path.GetFileName(lFname));
+			if (File.Exists(lErrFname) == true)
+			{
+				File.Delete(lErrFname);
+			}
+			System.IO.File.Move(lFname, lErrFname);
+			return lErrFname;
 		}
 
 		/// <summary>
